The four hover and pressed brushes on UiButton (HoverBackground, PushBackground, HoverForeground and PushForeground) follow one rule: each holds a SolidColorBrush and is null until set. That rule is written out in full for each of them, in the registration and again in the read, so a change to it has to be made eight times and a slip in one copy is easy to miss. State the rule once for the whole group and make the four properties short enough to compare at a glance. Names, types, defaults and behaviour must stay exactly as they are for styles and callers.

The four state brushes are really one declaration repeated. Each calls DependencyProperty.Register with its own name followed by the same two arguments, typeof(SolidColorBrush) and typeof(UiButton), and each getter then casts the result of GetValue back to SolidColorBrush. The only things that differ from one to the next are the name and the identifier of the property being read or written. Everything else is copied, and spread over enough lines that the differing parts are hard to pick out.

The comment above HoverBackground already treats them as a group: it says the four state brushes are typed SolidColorBrush and that each is null until set. The code has no matching single place for that statement. If a maintainer wanted to give these brushes a shared default, for instance, they would have to find four registrations and keep them aligned by hand. If the brush type were ever widened, four registrations and four casts would have to move together.

A mismatch between a registration and its cast is the nasty case, because the compiler does not catch it. Register takes a Type object and GetValue returns object, so a property registered with one brush type and cast to another compiles cleanly and fails only when a value of the wrong type is read. Keeping the registered type and the cast side by side makes that pairing something I can check in one look.

So I want two small private members. RegisterStateBrush takes the name and performs the registration with the fixed property type and owner, and GetStateBrush takes the property identifier and performs the typed read. Each public property then supplies only what is its own. The setters keep calling SetValue directly, since there is no cast or repeated argument to factor out of them, and wrapping that call would only add a layer with nothing in it.

I considered a generic pair that takes the value type as a type parameter. It would serve properties of any type, but each declaration would still have to name its type, so the brush rule would remain repeated four times. A helper specific to the state brushes matches the grouping the comment already makes. Properties of other types, such as BorderCornerRadius, do not share this rule, so I leave them alone. The cost is that these four accessors are written more compactly than that one, which I accept because they now only forward.

Initialisation order deserves a thought, because the registrations run in static field initialisers. RegisterStateBrush is a static method that reads no static field, only its parameter and two typeof expressions, so it is safe to call at that point and it does not matter that it sits further down in the class. The owner is still typeof(UiButton), written explicitly, so the identifiers belong to the same class as before. The public static readonly fields keep their names and type, which is what styles and bindings depend on.

Take a fresh button on which no style or caller has set HoverBackground. Today the registration passes no metadata, SolidColorBrush is a reference type, and so GetValue gives null, the cast leaves it null, and the property reads null. With the new lines the same Register overload is called with the name "HoverBackground" and the same two types, and GetStateBrush casts the same null, so the property still reads null. Assigning Brushes.Red to PushForeground and reading it back yields that same brush instance in both forms.

The rejecting case is also unchanged. Calling SetValue with PushBackgroundProperty and a LinearGradientBrush throws an ArgumentException today, because WPF checks the value against the registered property type. That type is still SolidColorBrush, so the same call still throws. Passing a gradient through the CLR property remains a compile error, since the public property types do not move. The existing comments about gradients and about Foreground being separate therefore stay true and need no rewording.

One risk remains that this does not remove: a getter could be handed the wrong identifier, for example PushBackgroundProperty inside HoverBackground, and it would compile. The short form does help here, because the getter and setter sit on adjacent lines and a wrong identifier stands out against the one below it. A duplicated name string would fail loudly when the class is first used, since WPF refuses to register the same name twice for one owner.

A test should pin the outward shape of all four properties. For each identifier I would check that Name is the expected string, PropertyType is SolidColorBrush, OwnerType is UiButton and the default value is null. On an instance, created on an STA thread, I would give each of the four a different brush through its CLR property and check that every getter returns its own, which catches crossed identifiers. One more case should confirm that SetValue with a gradient brush throws ArgumentException.

@@ -174,60 +174,36 @@
         /// The four state brushes are typed SolidColorBrush, so gradient or image brushes cannot be
         /// assigned. Each is null until set.
         /// </summary>
-        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(UiButton));
+        public static readonly DependencyProperty HoverBackgroundProperty = RegisterStateBrush("HoverBackground");
         public SolidColorBrush HoverBackground
         {
-            get
-            {
-                return (SolidColorBrush)GetValue(HoverBackgroundProperty);
-            }
-            set
-            {
-                SetValue(HoverBackgroundProperty, value);
-            }
-        }
-
-        public static readonly DependencyProperty PushBackgroundProperty = DependencyProperty.Register("PushBackground", typeof(SolidColorBrush), typeof(UiButton));
+            get { return GetStateBrush(HoverBackgroundProperty); }
+            set { SetValue(HoverBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty PushBackgroundProperty = RegisterStateBrush("PushBackground");
         public SolidColorBrush PushBackground
         {
-            get
-            {
-                return (SolidColorBrush)GetValue(PushBackgroundProperty);
-            }
-            set
-            {
-                SetValue(PushBackgroundProperty, value);
-            }
+            get { return GetStateBrush(PushBackgroundProperty); }
+            set { SetValue(PushBackgroundProperty, value); }
         }
 
         /// <summary>
         /// The hover and pressed foreground brushes are stored separately from Foreground; setting
         /// them does not change Foreground in this class.
         /// </summary>
-        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(UiButton));
+        public static readonly DependencyProperty HoverForegroundProperty = RegisterStateBrush("HoverForeground");
         public SolidColorBrush HoverForeground
         {
-            get
-            {
-                return (SolidColorBrush)GetValue(HoverForegroundProperty);
-            }
-            set
-            {
-                SetValue(HoverForegroundProperty, value);
-            }
-        }
-
-        public static readonly DependencyProperty PushForegroundProperty = DependencyProperty.Register("PushForeground", typeof(SolidColorBrush), typeof(UiButton));
+            get { return GetStateBrush(HoverForegroundProperty); }
+            set { SetValue(HoverForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty PushForegroundProperty = RegisterStateBrush("PushForeground");
         public SolidColorBrush PushForeground
         {
-            get
-            {
-                return (SolidColorBrush)GetValue(PushForegroundProperty);
-            }
-            set
-            {
-                SetValue(PushForegroundProperty, value);
-            }
+            get { return GetStateBrush(PushForegroundProperty); }
+            set { SetValue(PushForegroundProperty, value); }
         }
 
         /// <summary>
@@ -275,5 +251,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Registers one hover or pressed brush without metadata, so it is null until set. The type
+        /// given here must match the cast in GetStateBrush.
+        /// </summary>
+        private static DependencyProperty RegisterStateBrush(string name)
+        {
+            return DependencyProperty.Register(name, typeof(SolidColorBrush), typeof(UiButton));
+        }
+
+        private SolidColorBrush GetStateBrush(DependencyProperty property)
+        {
+            return (SolidColorBrush)GetValue(property);
+        }
     }
 }
